The laser pod always sweeps exactly 90 degrees clockwise over 1.5 seconds. The angle, the direction and the time are all fixed inside the sweep routine, so a designer cannot make a pod that turns the other way, covers a wider arc, or sweeps faster or slower without copying the whole component. Each pod should be able to set its own sweep angle, direction and duration, in the inspector or from a spawner script before firing. Pods that don't set anything must behave exactly as they do now.

The sweep happens in the coroutine that `CannonOn` starts once the beam has finished stretching. It reads the current z angle, computes `endEulerZ = startEulerZ - 90f`, and uses `duration = 1.5f`. Each frame it turns the elapsed time into a ratio, shapes it with `animCurve`, and sets `transform.localRotation` to a `Quaternion.Slerp` between the start and end rotations. All three values are local literals, so nothing outside the coroutine can change them. The class summary says "90 degrees clockwise" and the coroutine's name says "clockwise" for that reason.

The pod is already configured through public fields. The spawner sets `damage` on the fetched component before it calls `Fire(projectile.transform.up)`. The example turret code adds the component with `AddComponent` and then fills in the transforms and `animCurve` directly. Public fields are therefore the natural way to expose the sweep. I'll add `sweepAngle`, `sweepClockwise` and `sweepDuration` next to `damage`, with defaults of 90, true and 1.5, under a `Header` so they show as one group in the inspector. A component created with `AddComponent`, or a prefab saved before these fields existed, gets those defaults and sweeps exactly as it does today.

I'm not adding an overload of `Fire` that takes the sweep values. The object is pooled and reused: `OnEnable` resets the pose, and `Disable` deactivates the object instead of destroying it. An overload would have to write the values into fields anyway, and they would then stay on the reused object. That is the same behaviour as setting the fields directly, with one more entry point. The existing `Fire(Vector3)` signature stays, so the spawner's call compiles unchanged.

For direction, I'll keep the angle as a magnitude and use a bool for the way it turns. The alternative is a signed angle where negative means clockwise, which is what the current subtraction of 90 amounts to. A bool is easier to read in the inspector than remembering that Unity's positive z rotation is counter-clockwise. The coroutine computes `signedAngle = sweepClockwise ? -sweepAngle : sweepAngle` and adds it to the start angle. With the defaults that is `startEulerZ - 90`, the same as now.

Once the angle is configurable, `Quaternion.Slerp` stops being the right tool. Slerp always takes the shorter way between two rotations. For 90 degrees that makes no difference, but for 180 or more it does. Take a 270 degree clockwise sweep starting at z = 0: the end rotation Euler(0,0,-270) is the same rotation as +90, so Slerp would turn the beam 90 degrees counter-clockwise instead. At realRatio 0.5 it would sit at +45 rather than -135. For exactly 180 degrees the direction Slerp picks is not even defined by the requested turn.

The fix is to interpolate the angle itself with `Mathf.Lerp(startEulerZ, endEulerZ, realRatio)` and build the rotation with `Quaternion.Euler(0, 0, eulerZ)`. `Quaternion.Euler` accepts any angle, including negative ones and ones beyond 360, so the beam follows the numbers in the direction asked for. For rotations about a single axis, Slerp moves at a constant angular rate, so for angles under 180 degrees lerping the angle gives the same pose on every frame.

I'm using the clamped `Mathf.Lerp` rather than `LerpUnclamped` because Slerp clamps its t to 0..1. Keeping the clamp means a custom `animCurve` that overshoots 1 or dips below 0 still behaves as it does now, stopping at the ends instead of swinging past them.

To check the defaults against the present lines, take a pod whose transform starts at z = 30. Today the end is -60. On the frame where the eased ratio is 0.5, Slerp gives a rotation of -15 degrees, which Unity reports as 345. With the new lines `signedAngle` is -90 and `endEulerZ` is -60. `Mathf.Lerp(30, -60, 0.5)` is -15 and `Quaternion.Euler(0,0,-15)` is the same rotation. On the last frame `totalTime >= duration` holds, so the ratio is at least 1 and the curve returns its end value. The result is -60 under both versions.

Duration needs a guard. The ratio is `totalTime / duration`, and a designer might reasonably enter 0 to get an instant snap. In C# float division by zero gives infinity rather than throwing, so it would likely still end on the end value. I'd rather not depend on how `AnimationCurve.Evaluate` treats infinity. I'll compute the ratio as `duration > 0f ? totalTime / duration : 1f`. The loop check `totalTime >= duration` is true after the first frame for any duration of 0 or less, so the beam jumps to the end pose, the loop exits, and `Disable` runs as usual.

A negative angle written through the inspector makes little sense once direction is a separate bool, and a negative duration makes none. I'll add an `OnValidate` that clamps both to zero or more, so the inspector can't hold a contradictory setup. `OnValidate` only runs in the editor, so a script that sets a negative `sweepAngle` at runtime just gets a sweep the other way, because the sign goes straight into the lerp. That is harmless and I won't add a runtime check for it. An angle of 0 is valid: start and end are equal, the beam holds still for the duration while still dealing damage through the trigger callbacks, and then shrinks away.

The coroutine is no longer only clockwise, so I'll rename the private `RotateCW` to `Sweep`. It is private and only started from `CannonOn`, so the rename stays inside the class. The Korean "회전" comment at the call site stays with the call. The comment in `Disable` names the coroutine that `StopAllCoroutines` ends, so it has to say `Sweep`. The comment that explained subtracting 90 degrees becomes a comment on the signed angle. The class summary changes from "90 degrees clockwise" to a sweep whose angle, direction and time are set per pod.

Things I'm leaving alone: the sweep still reads `transform.rotation` for its start and writes `transform.localRotation`, exactly as now. The sweep sound still plays once when the sweep starts. Damage timing in the trigger callbacks doesn't depend on the sweep, so a longer sweep just means more 0.2 s ticks against enemies in the beam, which is the expected outcome of a longer sweep.

A test should pin down four things. First, with default fields and start z = 0, the final local rotation equals Euler(0,0,-90), as it does now. Second, with `sweepClockwise` false and `sweepAngle` 90, the final rotation is Euler(0,0,90). Third, a 270 degree clockwise sweep halfway through an identity curve sits at -135, not at +45. Fourth, `sweepDuration` 0 reaches the end rotation on the first frame without errors and then starts the shrink in `Disable`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Laser pod: moves out along the given direction, grows, extends its cannon, fires the beam and
-/// sweeps it 90 degrees clockwise, then shrinks and deactivates.
+/// sweeps it by sweepAngle degrees (clockwise or counter-clockwise, over sweepDuration seconds),
+/// then shrinks and deactivates.
 /// </summary>
 public class RotateLaserObj : MonoBehaviour {
 
@@ -19,6 +20,12 @@
 
     public float damage = 1f;
 
+    // Sweep settings. The defaults sweep the beam 90 degrees clockwise over 1.5 s.
+    [Header("Sweep")]
+    public float sweepAngle = 90f;          // degrees turned while firing; 180 or more is allowed
+    public bool sweepClockwise = true;      // false turns the beam counter-clockwise
+    public float sweepDuration = 1.5f;      // seconds; animCurve is evaluated over 0..1 of this time
+
     private float damageCountPerSec = 5f;        // 5타 per 1sec
     private float intervalTime;
     Dictionary<EnemyHealth, float> enemyHealthSet = new Dictionary<EnemyHealth, float>();
@@ -28,6 +35,14 @@
     {
         transform = GetComponent<Transform>();
 	}
+
+    void OnValidate()
+    {
+        // Direction comes from sweepClockwise and the sweep cannot take negative time, so neither
+        // value is allowed below zero in the inspector.
+        sweepAngle = Mathf.Max(0f, sweepAngle);
+        sweepDuration = Mathf.Max(0f, sweepDuration);
+    }
 
     void OnEnable()
     {
@@ -74,25 +89,30 @@
         laserObjTrans.DOScaleY(250, 0.3f).OnComplete(()=>
         {
             // 회전
-            StartCoroutine(RotateCW());
+            StartCoroutine(Sweep());
         });
     }
 
-    IEnumerator RotateCW()
+    IEnumerator Sweep()
     {
         float totalTime = 0;
-        float duration = 1.5f;
+        float duration = sweepDuration;
         float startEulerZ = transform.rotation.eulerAngles.z;
-        // Subtracting 90 degrees turns the beam clockwise; animCurve sets how far through the
-        // sweep it is on each frame.
-        float endEulerZ = startEulerZ - 90f;
+        // Subtracting the angle turns the beam clockwise, adding it turns it counter-clockwise;
+        // animCurve sets how far through the sweep it is on each frame.
+        float signedAngle = sweepClockwise ? -sweepAngle : sweepAngle;
+        float endEulerZ = startEulerZ + signedAngle;
         AudioManager.Instance.PlaySFX("podlaser_laser");
         while (true)
         {
             totalTime += Time.deltaTime;
-            float ratio = totalTime / duration;
+            // A duration of zero finishes the sweep on its first frame instead of dividing by zero.
+            float ratio = duration > 0f ? totalTime / duration : 1f;
             float realRatio = animCurve.Evaluate(ratio);
-            transform.localRotation = Quaternion.Slerp(Quaternion.Euler(0, 0, startEulerZ), Quaternion.Euler(0, 0, endEulerZ), realRatio);
+            // Interpolating the angle itself, rather than slerping two rotations, keeps sweeps of
+            // 180 degrees or more turning the chosen way instead of the shorter way round.
+            float eulerZ = Mathf.Lerp(startEulerZ, endEulerZ, realRatio);
+            transform.localRotation = Quaternion.Euler(0, 0, eulerZ);
 
             // The check comes after the rotation is applied, so the last frame uses a ratio of at
             // least 1.
@@ -107,7 +127,7 @@
 
     void Disable()
     {
-        // Ends CannonOn or RotateCW before the shrink tween starts.
+        // Ends CannonOn or Sweep before the shrink tween starts.
         StopAllCoroutines();
 
         transform.DOScale(0, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
